Chart class references can only be reached by naming them in code, such as TSmithChart.MetaTSmithChart.Instance. Code that knows a chart type only by its class name has no way to find the matching reference, list the chart kinds on offer or create one for an owner. Examples are saved layouts, designer pick lists and a chart kind chosen at runtime. We want chart kinds to be found, listed and created by class name, without regard to case, for the built-in charts and for chart units that derive their own references. An unknown name should fail with a clear error.

Every chart class reference in this file follows the same pattern. Its instance constructor records the chart type in FInstanceTypeHandle and links FClassParent to the reference above it. Its static constructor makes the one shared Instance and then runs the chart type's class constructor. CreateInstance(AOwner) builds a chart for an owner. That gives a caller a factory once it holds a reference, but the only way to get a reference is to write out the nested type and read its Instance. Nothing connects a class name, the form in which chart kinds are naturally stored or offered to a user, to the reference that can build that chart.

The chart family is the natural place for such a lookup. TRChart, TSmithChart, TContourPlot and, from EvdaRix, TBoxPlot all have references derived from TCustomRChart.MetaTCustomRChart. So the base chart reference can hold a catalogue that every chart reference feeds. Putting the catalogue on TCustomControlClass would be wrong. That class lives outside this code, and it would also pull in TPlot3D, TScale, TColorScale and TScaleGauge, which are not charts and could not be returned as TCustomRChart. Those references and the error and label references stay exactly as they are.

I keep the catalogue as a private dictionary on MetaTCustomRChart. It maps the simple name of the chart type to its reference and uses StringComparer.OrdinalIgnoreCase, because Delphi identifiers compare without regard to case, so "tsmithchart" and "TSmithChart" should name the same chart. The name comes from the type the reference already records: System.Type.GetTypeFromHandle(FInstanceTypeHandle).Name. I expose that as a public ChartClassName property so callers and the catalogue agree on the spelling. I use the simple name and not the full name because saved layouts and pick lists carry the class name that Delphi code would use. None of the built-in charts share a simple name across the EvsaDex and EvdaRix namespaces.

Registration happens in each chart reference's static constructor, right after Instance is set and before the chart type's own class constructor runs. That keeps the file's stated guarantee: a chart type's static code already finds its reference in place, and now also finds it in the catalogue. I make RegisterChartClass protected static, so references derived in other units, as MetaTBoxPlot already is, can register themselves the same way without the catalogue being open to arbitrary writers. Inside each static constructor I build the reference into a local, assign Instance from it and register the local. For MetaTRChart and MetaTSmithChart, Instance is a hiding field typed to the derived reference. MetaTContourPlot gets a typed field from its partial file. For MetaTBoxPlot and MetaTCustomRChart, the declared type of Instance probably depends on their partial files. Registering the local avoids any cast that would depend on which Instance field the name resolves to.

Static constructors only run when something touches the type, and that is the main trap. A program that has never named TSmithChart.MetaTSmithChart would find no "TSmithChart" in the catalogue. I rule out making MetaTCustomRChart's static constructor start its subclasses' static constructors. Each of those derives from it and reads MetaTCustomRChart.Instance during construction, so that would nest type initialisers inside one another in a fragile way. Instead, the lookup methods call a private EnsureBuiltInChartClasses. It uses RuntimeHelpers.RunClassConstructor, which the file already uses, on the four built-in derived references. By the time one of MetaTCustomRChart's static methods runs, its own static constructor has finished, so those initialisers see a complete base reference. RunClassConstructor does the work at most once per type, so repeated lookups do nothing further.

Threads need some care. Static constructors of different chart references can run on different threads, and each one writes to the dictionary, so writes and reads go under a private lock object. I call EnsureBuiltInChartClasses before taking that lock, never while holding it. Otherwise one thread could hold the lock while waiting on a type initialiser that another thread is running, while that initialiser waits for the lock to register. The static fields use initialisers, and with an explicit static constructor they are guaranteed to be set before the constructor body calls RegisterChartClass for the base reference.

There are three public entry points. FindChartClass(name) returns the reference or null, and a null name also gives null. GetChartClassNames returns a sorted copy of the registered names, so a pick list is stable. CreateChart(name, owner) finds the reference and returns CreateInstance(AOwner) cast to TCustomRChart. The cast is safe because every reference in the catalogue is a MetaTCustomRChart, and each override there builds a TCustomRChart or a subclass. For an unknown name, CreateChart throws EEvsaDexError, the error type this unit already throws for out-of-range layers and zoom positions, with the text "Chart class " + name + " is not registered". A null from a create call would only surface later as a confusing failure.

If two references register the same name, the later one replaces the earlier. A static constructor that throws would turn into a TypeInitializationException and break the type for good, which is much worse than replacing. Replacing also lets a chart unit supply its own reference under a built-in name if it chooses. The base chart registers as "TCustomRChart", and creating it by name gives the base chart, just as MetaTCustomRChart.CreateInstance does today.

Take an example. Today, a layout that stores the string "tsmithchart" has no route to a chart short of a hand-written switch over every chart type. With the new members, CreateChart("tsmithchart", form) first runs MetaTSmithChart's static constructor if it has not run yet. That registers the reference under "TSmithChart", the case-insensitive lookup finds it, and the caller gets a new TSmithChart whose owner is form. GetChartClassNames then returns TBoxPlot, TContourPlot, TCustomRChart, TRChart and TSmithChart in that order, plus any chart a third-party unit has registered. CreateChart("TPieChart", form) throws EEvsaDexError with the message "Chart class TPieChart is not registered".

Existing callers notice nothing. Every Instance keeps its type and value, and every CreateInstance override keeps its behaviour. Reading TContourPlot.MetaTContourPlot.Instance.CreateInstance(form) or EvdaRix.TBoxPlot.MetaTBoxPlot.Instance.CreateInstance(form) behaves as before. The only difference is that each chart reference now also appears in the catalogue. The direct new TRChart(form) path is untouched.

Some comments need mending. The file header describes what each static constructor does, so it should mention that chart references also register by name. The MetaTCustomRChart summary says only that subclasses link to it, and now they also register with it. The MetaTBoxPlot summary should note that it registers across units. The comment on MetaTCustomRChart.CreateInstance should say that creating by name ends up in these overrides.

A test should pin down several things. GetChartClassNames should contain the five chart names without anything having touched the derived references first. FindChartClass should ignore case and return the same object as each reference's Instance, for example FindChartClass("trchart") being TRChart.MetaTRChart.Instance. CreateChart("TSmithChart", form) should return a TSmithChart whose Owner is form. An unknown name should raise EEvsaDexError and not return null. FindChartClass(null) should return null. Non-chart names such as "TScale" should not be found.

@@ -5,7 +5,9 @@
  * builds new objects of its type through CreateInstance, so code that holds only a class reference
  * can create a component for an owner. The static constructor sets Instance before it runs the
  * described type's class constructor, so that type's static code already finds its class reference
- * in place.
+ * in place. Chart references (those derived from TCustomRChart.MetaTCustomRChart) also register
+ * themselves by chart class name at that point, so a chart can be found, listed and created from
+ * its name alone.
  */
 namespace TalleRel
 {
@@ -177,8 +179,21 @@
 		public partial class MetaTCustomRChart : Borland.Vcl.TCustomControl.TCustomControlClass
 		{
 			/// <summary>
+			/// Guards FChartClasses; registration can come from the static constructors of several
+			/// chart references running on different threads.
+			/// </summary>
+			private static readonly object FChartClassesLock = new object();
+
+			/// <summary>
+			/// Chart class references by the simple name of the chart type they stand for. Names are
+			/// compared without regard to case, as Delphi compares identifiers.
+			/// </summary>
+			private static readonly System.Collections.Generic.Dictionary<string, MetaTCustomRChart> FChartClasses =
+				new System.Collections.Generic.Dictionary<string, MetaTCustomRChart>(System.StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>
 			/// TRChart, TSmithChart, TContourPlot and TBoxPlot all link their references to this
-			/// one.
+			/// one, and each registers its reference here under its chart class name.
 			/// </summary>
 			public MetaTCustomRChart()
 			{
@@ -188,7 +203,9 @@
 
 			static MetaTCustomRChart()
 			{
-				Instance = new MetaTCustomRChart();
+				MetaTCustomRChart reference = new MetaTCustomRChart();
+				Instance = reference;
+				RegisterChartClass(reference);
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TCustomRChart).TypeHandle);
 			}
 
@@ -196,8 +213,95 @@
 			public override object CreateInstance(System.ComponentModel.Component AOwner)
 			{
 				// Builds the base chart itself; each chart subclass's reference overrides this to
-				// build its own type.
+				// build its own type. CreateChart ends up here, or in an override, by name.
 				return new TCustomRChart(AOwner);
+			}
+
+			/// <summary>
+			/// The simple name of the chart type this reference stands for, the name under which
+			/// it is registered.
+			/// </summary>
+			public string ChartClassName
+			{
+				get { return System.Type.GetTypeFromHandle(FInstanceTypeHandle).Name; }
+			}
+
+			/// <summary>
+			/// Records a chart class reference under its chart class name. Chart references call
+			/// this from their static constructors, after Instance is set and before the chart
+			/// type's class constructor runs. A later reference for the same name replaces the
+			/// earlier one.
+			/// </summary>
+			protected static void RegisterChartClass(MetaTCustomRChart AClass)
+			{
+				if (AClass == null)
+					throw new System.ArgumentNullException("AClass");
+				string name = AClass.ChartClassName;
+				lock (FChartClassesLock)
+				{
+					FChartClasses[name] = AClass;
+				}
+			}
+
+			/// <summary>
+			/// Makes sure the references of the charts built into these units have registered.
+			/// </summary>
+			private static void EnsureBuiltInChartClasses()
+			{
+				// A reference's static constructor normally runs only when its Instance is first
+				// read; a lookup by name must not depend on that having happened. Each static
+				// constructor runs at most once, so repeated lookups do no further work. This is
+				// never called while FChartClassesLock is held, because the static constructors
+				// take that lock to register.
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TRChart.MetaTRChart).TypeHandle);
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TSmithChart.MetaTSmithChart).TypeHandle);
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TContourPlot.MetaTContourPlot).TypeHandle);
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(EvdaRix.TBoxPlot.MetaTBoxPlot).TypeHandle);
+			}
+
+			/// <summary>
+			/// Returns the chart class reference registered under the given name, compared without
+			/// regard to case, or null if there is none.
+			/// </summary>
+			public static MetaTCustomRChart FindChartClass(string AClassName)
+			{
+				if (AClassName == null)
+					return null;
+				EnsureBuiltInChartClasses();
+				MetaTCustomRChart result;
+				lock (FChartClassesLock)
+				{
+					if (FChartClasses.TryGetValue(AClassName, out result))
+						return result;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Returns the names of all registered chart classes, sorted without regard to case.
+			/// </summary>
+			public static string[] GetChartClassNames()
+			{
+				EnsureBuiltInChartClasses();
+				lock (FChartClassesLock)
+				{
+					string[] names = new string[FChartClasses.Count];
+					FChartClasses.Keys.CopyTo(names, 0);
+					System.Array.Sort(names, System.StringComparer.OrdinalIgnoreCase);
+					return names;
+				}
+			}
+
+			/// <summary>
+			/// Creates a chart of the named class for the given owner, through that class's
+			/// reference. Throws EEvsaDexError if no chart class is registered under the name.
+			/// </summary>
+			public static TCustomRChart CreateChart(string AClassName, System.ComponentModel.Component AOwner)
+			{
+				MetaTCustomRChart reference = FindChartClass(AClassName);
+				if (reference == null)
+					throw new EEvsaDexError("Chart class " + AClassName + " is not registered");
+				return (TCustomRChart)reference.CreateInstance(AOwner);
 			}
 		}
 	}
@@ -259,7 +363,9 @@
 
 			static MetaTRChart()
 			{
-				Instance = new MetaTRChart();
+				MetaTRChart reference = new MetaTRChart();
+				Instance = reference;
+				RegisterChartClass(reference);
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TRChart).TypeHandle);
 			}
 
@@ -295,7 +401,9 @@
 
 			static MetaTSmithChart()
 			{
-				Instance = new MetaTSmithChart();
+				MetaTSmithChart reference = new MetaTSmithChart();
+				Instance = reference;
+				RegisterChartClass(reference);
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TSmithChart).TypeHandle);
 			}
 
@@ -326,8 +434,10 @@
 			static MetaTContourPlot()
 			{
 				// This fills the typed Instance that TContourPlot's partial file declares with
-				// new.
-				Instance = new MetaTContourPlot();
+				// new, then registers the same reference by name.
+				MetaTContourPlot reference = new MetaTContourPlot();
+				Instance = reference;
+				RegisterChartClass(reference);
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TContourPlot).TypeHandle);
 			}
 
@@ -385,7 +495,8 @@
 		public partial class MetaTBoxPlot : EvsaDex.TCustomRChart.MetaTCustomRChart
 		{
 			/// <summary>
-			/// Box plots belong to EvdaRix but still chain to EvsaDex's chart base reference.
+			/// Box plots belong to EvdaRix but still chain to EvsaDex's chart base reference and
+			/// register with its catalogue of chart classes.
 			/// </summary>
 			public MetaTBoxPlot()
 			{
@@ -395,7 +506,9 @@
 
 			static MetaTBoxPlot()
 			{
-				Instance = new MetaTBoxPlot();
+				MetaTBoxPlot reference = new MetaTBoxPlot();
+				Instance = reference;
+				RegisterChartClass(reference);
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TBoxPlot).TypeHandle);
 			}
 
